The game-mode sign can only be changed with the mouse, by clicking inside its bar. Players using the keyboard have no way to cycle modes. The left and right arrow keys should step the mode back and forward, wrapping like the arrow clicks, with the label and listeners updated the same way. Scenes that need the arrow keys for something else must be able to switch this off through `ArrowKeysEnabled`.

Update only reacts to `Input.GetMouseButtonDown(0)`. It converts the press to world space and checks it against the 6-by-1 box. A press in the leftmost unit steps `sc.CurrentGameMode` back, wrapping 0 to `sc.GameModes.Length - 1`. Any other point steps forward modulo the length. After either step, the same three things follow: the character size is looked up, the label text is set, and `OnClick` is raised if anyone subscribes. None of this is reachable without the mouse, even though the sign already draws left and right arrows, which suggests the arrow keys.

The stepping, label refresh and event raising are inlined in the mouse branch. Copying that block into a keyboard branch would duplicate the wrap arithmetic and the size and label lookup, and a later change to one copy would likely miss the other. So I'll move it into a private `StepGameMode(bool forward)`. The mouse branch passes false for the leftmost unit and true elsewhere, which keeps its behaviour exactly. A new branch at the top of Update calls the same method on `Input.GetKeyDown(KeyCode.LeftArrow)` or `KeyCode.RightArrow`. I raise `OnClick` for key presses too. The only listener I know of is the main scene, which subscribes to react to a mode change. If only clicks notified it, its state would fall out of step with the label after a key press. Renaming the event would break that subscriber, so the name stays, and the comment now says it fires for keys as well.

The keys are global, unlike clicks, which are tied to the sign's area. A scene with two signs, or one that uses arrows for movement, would step modes unintentionally. So I'll add a public `ArrowKeysEnabled` field defaulting to true that gates the keyboard branch. It is a plain field rather than a property, because nothing needs to happen when it changes. The default is true because the point of the feature is that keyboard cycling works without each scene opting in.

Edge cases: the left check is tested first, so pressing both arrows in the same frame steps back only. A key press and a click in the same frame both apply, giving two steps. That seems acceptable and easy to test explicitly. The character-size table still only has entries for indices 0 and 1. Keys reach exactly the same indices as clicks, so they add no new exposure. A test should pin down wrapping in both directions from both keys, that `OnClick` fires once per key press, and that nothing changes when `ArrowKeysEnabled` is false.

Example with two modes and `CurrentGameMode` at 1: a right-arrow press does nothing today. With the new lines it sets the mode to (1 + 1) % 2 = 0, sets the label to `GameModes[0]` with size .08, and raises `OnClick`. A left-arrow press at mode 0 moves to `GameModes.Length - 1` = 1 with size .07. A click at x below `position.x - 2` still goes back, and a click elsewhere in the box still goes forward, as before.

@@ -10,6 +10,11 @@
 {
     public delegate void OnClickDelegate();
     public event OnClickDelegate OnClick;
+
+    /// <summary>
+    /// When true, the left and right arrow keys step the mode like clicks on the arrows.
+    /// </summary>
+    public bool ArrowKeysEnabled = true;
 
     private GameObject background;
     private float[] gameModesCharacterSizes;
@@ -77,8 +82,46 @@
         text.transform.localPosition = new Vector3(0, .5f, -1);
     }
 
+    /// <summary>
+    /// Steps CurrentGameMode one mode forward or back with wrapping, refreshes the label and
+    /// raises OnClick.
+    /// </summary>
+    private void StepGameMode(bool forward)
+    {
+        if (forward)
+        {
+            sc.CurrentGameMode = (sc.CurrentGameMode + 1) % sc.GameModes.Length;
+        }
+        else
+        {
+            sc.CurrentGameMode = sc.CurrentGameMode == 0 ?
+                sc.GameModes.Length - 1 : sc.CurrentGameMode - 1;
+        }
+
+        text.characterSize = gameModesCharacterSizes[sc.CurrentGameMode];
+        text.text = sc.GameModes[sc.CurrentGameMode];
+        // OnClick fires after the new mode is shown, for clicks and arrow keys alike; with no
+        // subscriber it is skipped.
+        if (OnClick != null)
+        {
+            OnClick();
+        }
+    }
+
     public void Update()
     {
+        if (ArrowKeysEnabled)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepGameMode(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepGameMode(true);
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             var clickingPoint = SceneC.SC.camera.ScreenToWorldPoint(
@@ -95,20 +138,11 @@
                     // modes 1 wraps to 0.
                     if (clickingPoint.x < position.x - 2)
                     {
-                        sc.CurrentGameMode = sc.CurrentGameMode == 0 ?
-                            sc.GameModes.Length - 1 : sc.CurrentGameMode - 1;
+                        StepGameMode(false);
                     }
                     else
                     {
-                        sc.CurrentGameMode = (sc.CurrentGameMode + 1) % sc.GameModes.Length;
-                    }
-
-                    text.characterSize = gameModesCharacterSizes[sc.CurrentGameMode];
-                    text.text = sc.GameModes[sc.CurrentGameMode];
-                    // OnClick fires after the new mode is shown; with no subscriber it is skipped.
-                    if (OnClick != null)
-                    {
-                        OnClick();
+                        StepGameMode(true);
                     }
                 }
             }
